The tests for referenced projects only cover the case where the reference builds cleanly. The existing case says the reference is built first, yet it would still pass if the app's own source were made before the reference. Nothing shows what the user gets when a referenced library cannot be built because its source is missing. Please pin down the order, and cover a failing reference: the app must not be made, the missing source must be named, and the build must succeed once that source is there. Tests should be able to build a library reference without repeating the setup.

The test for a referenced project carries its own small build host. An inline delegate constructs a nested CW with every property spelled out, runs it as a library in `libDir`, and returns the dll and lib, or null when the run fails. Only the successful path is exercised there. The null branch is written down, but the source it needs is always present in that test, so the branch never comes into play.

The ordering is the second weakness. The test's name says the reference is built first, but its assertions look only at end results: the project was asked for once, the library is linked by full path, and the dll sits next to the app's output. None of these depends on when the library was made. If CW announced "Making app.clw" and only then built the reference, every one of them could still hold.

The nested CW logs to the same `engine` as the outer one, so both announcements should land in one list in the order they happen. That gives a direct way to check the sequence without teaching the host anything new. I take the index of "Making util.clw" and require it to lie between 0 and one less than the index of "Making app.clw". With util at 0 and app at 1 the range is 0 to 0 and the check holds. With app at 0 and util at 1 the upper bound is -1 and it fails, whereas the present assertions say nothing about that sequence.

A bare less-than comparison of the two indexes would be shorter, but `IndexOf` gives -1 for a message that never came. If util were never announced, -1 would be less than 0 and the comparison would pass for the wrong reason. The lower bound of 0 closes that hole, and a missing app message gives an upper bound of -2, which fails as well.

For the failing reference I need the same nested build a second time. Copying the delegate would leave two long initialisers to keep in step, so I lift it into `MakeLibrary` beside `NewCW` and let it start from `NewCW`, overriding only the project name, the target type and the redirection folder. The values are derived from the project path: for Util.cwproj inside the lib folder, the target name is "Util", the source is "util.clw" and the redirection folder is that lib folder. These are the values the inline delegate sets today, so the existing test keeps its inputs. The lower-casing matters because the test writes util.clw while the project is called Util, and on a case-sensitive file system the two spellings differ.

An alternative is a delegate that simply returns null for the failing case. It would be shorter, but it would say nothing about why the library failed, and a user mostly needs the missing file's name. Letting a real nested CW fail on an absent util.clw checks that this name gets into the error list. I create the library's folder but leave the source out, so the missing file is the only fault.

The new test then pins down four things about the failed run: `Execute` returns false, an error mentions util.clw, the app's source is never announced, and App.exe does not exist. I expect CW to behave this way already, since it would have no import library to link, but that still has to be confirmed by running the test.

After that the test writes util.clw and builds again with the same references and a fresh CW. Without this second half, the failure could come from some other mistake in the setup, such as a wrong folder, and the test would pass regardless. A build that now succeeds and leaves App.exe shows that the missing source was the cause. The same `engine` serves both runs, so its error list still holds the first run's errors; I therefore assert on the result of `Execute` and on the file, not on an empty list.

@@ -99,6 +99,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds a reference as the host would, by running a nested CW as a library in the
+        /// project's own folder, from the source of the same name in lower case. Hands back the
+        /// dll and lib, or null if that build fails.
+        /// </summary>
+        ITaskItem[] MakeLibrary(Engine engine, string project)
+        {
+            string name = Path.GetFileNameWithoutExtension(project);
+            CW lib = NewCW(engine, name, name.ToLowerInvariant() + ".clw");
+            lib.ProjectName = project;
+            lib.TargetType = "Library";
+            lib.RedirectionFile = Path.GetDirectoryName(project);
+            return lib.Execute() ? new ITaskItem[] { new TaskItem(lib.OutputFile), new TaskItem(lib.LibFile) } : null;
+        }
+
         [Fact]
         public void CWMakesTheProjectWrittenFromItsInputsAndCWCleanRemovesTheOutput()
         {
@@ -186,14 +201,7 @@
             File.WriteAllText(Path.Combine(libDir, "util.clw"), "  MEMBER\n");
             File.WriteAllText(Path.Combine(dir, "app.clw"), "  PROGRAM\n  CODE\n");
             Engine engine = new Engine();
-            // The host builds the reference by running a nested CW as a library into libDir. It
-            // hands back the dll and lib, or null if that build fails.
-            engine.Build = delegate(string project)
-            {
-                CW lib = new CW { BuildEngine = engine, Sources = new ITaskItem[] { new TaskItem("util.clw") }, ProjectName = project,
-                    TargetName = "Util", TargetType = "Library", RedirectionFile = libDir, ConfigDir = config };
-                return lib.Execute() ? new ITaskItem[] { new TaskItem(lib.OutputFile), new TaskItem(lib.LibFile) } : null;
-            };
+            engine.Build = project => MakeLibrary(engine, project);
             CW cw = NewCW(engine, "App", "app.clw");
             cw.References = new ITaskItem[] { new TaskItem(Path.Combine(libDir, "Util.cwproj")) };
 
@@ -203,6 +211,9 @@
             Assert.Equal(new[] { Path.Combine(libDir, "Util.cwproj") }, engine.Built);
             Assert.Contains("link\t" + Path.Combine(libDir, "Util.lib"), File.ReadAllText(cw.OutputFile));
             Assert.True(File.Exists(Path.Combine(dir, "Util.dll")));
+            // Both builds log to the same engine, so the library's source is announced before the
+            // app's. The lower bound of 0 fails the test if it is not announced at all.
+            Assert.InRange(engine.Messages.IndexOf("Making util.clw"), 0, engine.Messages.IndexOf("Making app.clw") - 1);
         }
 
         [Fact]
@@ -231,6 +242,32 @@
             // The build still succeeds and the reference was built once, even though its outputs
             // come under Make and none under Build.
             Assert.Equal(new[] { util }, engine.Built);
+        }
+
+        [Fact]
+        public void CWMakesNothingWhenAReferenceFailsAndBuildsOnceItsSourceIsThere()
+        {
+            string libDir = Path.Combine(dir, "lib");
+            Directory.CreateDirectory(libDir);
+            File.WriteAllText(Path.Combine(dir, "app.clw"), "  PROGRAM\n  CODE\n");
+            Engine engine = new Engine();
+            engine.Build = project => MakeLibrary(engine, project);
+            ITaskItem[] references = new ITaskItem[] { new TaskItem(Path.Combine(libDir, "Util.cwproj")) };
+            CW cw = NewCW(engine, "App", "app.clw");
+            cw.References = references;
+
+            // The library's source is missing: the error names it, and the app is not made.
+            Assert.False(cw.Execute());
+            Assert.Contains(engine.Errors, e => e.Contains("util.clw"));
+            Assert.DoesNotContain(engine.Messages, m => m == "Making app.clw");
+            Assert.False(File.Exists(Path.Combine(dir, "App.exe")));
+
+            // With the source in place the same reference builds, so nothing else was wrong.
+            File.WriteAllText(Path.Combine(libDir, "util.clw"), "  MEMBER\n");
+            cw = NewCW(engine, "App", "app.clw");
+            cw.References = references;
+            Assert.True(cw.Execute(), string.Join("\n", engine.Errors));
+            Assert.True(File.Exists(Path.Combine(dir, "App.exe")));
         }
 
         [Fact]
